The rule for where a full NG word may start and end is written out twice in the filter, with different code. One copy uses a fake leading space, the other clamps the index and compares it again. Both copies should state the same delimiter rule plainly, with matching behaviour unchanged.

Full-dictionary words must be bounded by a delimiter on both sides. In `Filter` the left side stores a default `' '` in `alphabetBeforeRightmost`, overwrites it when `i > 0`, and tests it with `Array.FindIndex(delimitterChars, ...)`. The fake space works only because `' '` happens to be in `delimitterChars`. The right side, in the lambda passed to `CompareWithDict`, clamps `boundary` with `Mathf.Min` to get a readable index. It then runs the same `FindIndex` on that character. Finally it treats `boundaryMax != boundary` as "past the end". The rule is simple, but the code hides it behind these tricks, and the membership test is duplicated.

I want one small `IsDelimitter(char)` helper based on `Array.IndexOf`. The left test becomes `i == 0 || IsDelimitter(incremental[i - 1])`. The right test becomes `boundary >= incremental.Length || IsDelimitter(incremental[boundary])`. Short-circuit evaluation keeps both indexes in range, so the clamp and the fake space are no longer needed. I also considered keeping the clamp and only extracting the lookup. That would leave the harder half of the duplication in place.

The rewrite must match the old behaviour exactly. `CompareWithDict` skips any length with `boundary > incremental.Length` before it calls the callback, so the callback only sees `boundary <= Length`. When `boundary == Length`, the old code reads the last character, sees that `boundaryMax` differs from `boundary`, and returns true. The new code returns true from the first operand. When `boundary < Length`, both versions reduce to a delimiter test on `incremental[boundary]`. On the left side, `i == 0` passes today because `' '` is a delimiter, and it still passes. Partial matching, the callbacks and the `i = verdict.pos` update are untouched. `Mathf` is no longer called in this method, but I leave the imports as they are. A test should pin both ends of the string and the space and `'!'` cases.

Take a full word "foo". On "food", `boundary` is 3 and `incremental[3]` is 'd'. The old code gets `boundaryMax` 3, which equals `boundary`, and rejects. The new code finds `3 >= 4` false and `IsDelimitter('d')` false, and also rejects. On "foo", `boundary` is 3, which equals the length. The old code clamps to 2 and accepts. The new code accepts on `3 >= 3`. On "a!foo" at `i` 2, both versions see '!' before the word and check the full dictionary.

@@ -212,32 +212,18 @@
                 // FullDict 은 긴 문구 중간 비교에 대한 check 로 하지 않는다. 긴 부분 문구의 경계에 왼쪽과 오른쪽 (for right, left per alphabet) delimitter 가 공유되므로 이 delimitter 이후의 문구 비교는 yield 가 나지 않는다.
 
                 // delimitter 검사.
-                char alphabetBeforeRightmost = ' ';
                 // Full words are checked only at the start of the string or right after a space or
                 // '!'.
-                if (i > 0)
-                    alphabetBeforeRightmost = incremental[i - 1];
-                int preCharFoundIdx = Array.FindIndex(delimitterChars, x => x == alphabetBeforeRightmost);
+                bool startsAtDelimitter = i == 0 || IsDelimitter(incremental[i - 1]);
 
                 // lookup table 검사
-                if (preCharFoundIdx > -1) {
+                if (startsAtDelimitter) {
                     // Full words also need a delimiter, or the end of the string, right after
                     // them. Example: in "foo bar", "foo" at 0 passes because index 3 is a space,
                     // but in "food", index 3 is 'd' and it is rejected.
-                    verdict = CompareWithDict(incremental, rightmostAlphabet, influStr, i, fullDict, doINeedToFinish, boundary => {
-                        // boundary 는 needle 바로 다음 idx. 문자열 끝을 넘어서면 체크할 필요 없이 충족.
-                        int boundaryMax = Mathf.Min(incremental.Length - 1, boundary);
-                        // The clamp keeps the index in range. When boundary is past the end,
-                        // boundaryMax differs from boundary and the check passes.
-                        char alphabetAfterBoundaryMax = incremental[boundaryMax];
-
-                        if (Array.FindIndex(delimitterChars, x => x == alphabetAfterBoundaryMax) < 0) {
-                            if (boundaryMax == boundary)
-                                return false;
-                        }
-
-                        return true;
-                    });
+                    // boundary 는 needle 바로 다음 idx. 문자열 끝을 넘어서면 체크할 필요 없이 충족.
+                    verdict = CompareWithDict(incremental, rightmostAlphabet, influStr, i, fullDict, doINeedToFinish,
+                        boundary => boundary >= incremental.Length || IsDelimitter(incremental[boundary]));
 
                     if (verdict.needToStop)
                         return new FilterResult(true, null);
@@ -252,6 +238,10 @@
         }
 
         return new FilterResult(false, influStr.ToString());
+    }
+
+    private bool IsDelimitter(char c) {
+        return Array.IndexOf(delimitterChars, c) > -1;
     }
 
     /// <summary>
